Several race tests claim to check the places drivers earn, but they look at one driver or at an order that a wrong ranking would also produce. The full race scores only the human, the start grid passes with no human on it, the unfinished-driver test has its finishers cross in list order, and the podium test never confirms that the human won the last race. A ranking that mixes up the other drivers goes unnoticed. These tests should fail whenever any of the eight drivers gets the wrong place or score, with every existing check kept.

These tests exist to say who gets which place, yet several of their checks would hold with the places wrong. In the full race, the only scoring assertions concern the human: rank 7 and a race score of 1. The seven AIs finish in whatever order `mode.Drivers.Values` yields, and nothing afterwards asks what they were given. If the ranking swapped the first two AIs, or gave all seven the same score, the test would still pass.

The unfinished-driver test has a subtler fault. Its finishers are `drivers[3]` and then `drivers[5]`, and it expects 3 before 5. That is also their order in the list. A scorer that kept finished drivers in list order, ignoring who crossed first, would produce exactly the array the test expects. The assertion cannot tell the right rule from that wrong one, which is a fault in the test's data rather than in its loop.

The same test has a weak opening check. Its comment says the whole grid is ranked from the first place, but `Assert.Contains` only asks that some driver has a `RaceScore` of 16. Suppose one driver gets 16 and the other seven get nothing: the check passes. Suppose all eight get 16: it passes again. The claim is about eight places and the assertion is about one.

In the start grid test, the range check sits under `if (driver.IsHuman)`. If a regression built a grid of eight AIs, that branch would never run, the slots would still number eight, and all the cases would be green. Two-player cases have the milder version of the problem: with one human missing, the remaining one could be in range and the test would be satisfied. So the number of humans met has to be pinned to `nbHumans`.

The podium test is named for a human who wins the last race and still comes second in the cup. It asserts the saved rank of 1, which is the cup result, and the reward states. Nothing asserts the win. If the human and the leading AI swapped places in that race, the AI would lead by even more, the human would probably still be second overall, and the test would go on passing while no longer exercising its own title.

The common need is one check: given the drivers in the order they should be placed, each must hold the score of its place. I put that in a private helper, `AssertRaceOrder`, with a small `PlaceScore` that reads `GameSettings.ChampionShipScores`. Taking the expected value from the settings, rather than writing eight numbers in the tests, keeps them from repeating a table that the game owns. The helper also requires eight drivers in the list, so a caller that forgets one fails instead of checking less.

I compare `RaceScore` and not `Rank` in that helper. The full race reads both for the human, but in a championship I can't be sure that `Rank` means the place in the race rather than in the cup, and the podium test needs the race meaning. The score is unambiguous in both modes. This does rely on the settings giving different places different scores, which is probably so, since the first place gives 16 and the last gives 1, but is worth confirming when the settings change.

For the full race, I build the list of AIs, reverse it, and finish them in that order before the human. Reversing matters: if they finished in list order, a check of every driver would still accept a ranking taken from the list. The assertion that the state is still `Race` after the AIs finish stays where it is, and so do the move to `End` and the human's rank and score. I also assert that there are seven AIs, since the human's last place depends on it.

For the unfinished drivers, I make the test a theory over the two finishers. The pair 3 then 5 remains, and 5 then 3 joins it. Under a list-order scorer, the old pair gives 3, 5, 7, 6, 4, 2, 1, 0 and matches. The new pair expects 5, 3, 7, 6, 4, 2, 1, 0, so the same scorer fails at the first place. The old pair is still worth having, because driver 3 is 500 m from the end and driver 5 is 300 m, so a scorer that ordered finishers by distance would put 5 first and fail there.

A third pair, 0 then 1, covers the other boundary. Those two are given 800 m and 700 m, the farthest of all, so ranking by distance alone would put them at the bottom. The right result is 0, 1, 7, 6, 5, 4, 3, 2. Since the remaining drivers differ from case to case, the expected order is built from the finishers followed by the other indices from 7 down to 0. That is the nearest-first order, because driver i is placed at 100 × (8 − i).

For the opening check of that test I can't name an expected order, because nobody has finished and the distances have not been set yet. What can be required is that the eight scores, sorted from highest to lowest, equal those of the eight places. With one driver on 16 and seven on zero, the existing line passes and the new comparison fails at the second place. I keep the `Contains` line, as it documents the literal value of the first place and I don't want to weaken anything.

In the podium test, I check the race order after the result state is entered, with the human first and the AIs behind it in the order they cross. Then I check the two totals that make the scenario work: the leading AI holds 30 plus the score of the second place, and the human holds only the score of the first. If the swap described earlier happens, the race order check now fails at the first place. These come before the saved rank and reward assertions, so a failure points at scoring before it points at rewards.

I considered making the expected orders part of `EndRace`, by having it record each kart it finishes. That would hide the expectation inside the action and need shared state between tests. An explicit list at each call site reads better and keeps `EndRace` as it is. Other test classes call `BuildTrack`, `Press` and `Championship`, so I leave those helpers alone; the new ones are private.

The game itself doesn't change, so the new assertions should hold if the ranking is right. What remains to be confirmed by running them is mainly that finishers who cross within the same frame keep their crossing order, whatever their index. The two existing results for the human, last after seven AIs in one test and ahead of all but the cup leader in the other, suggest that they do. If the reversed pair fails, that is a real ranking fault and should be fixed in the game, not here.

@@ -108,6 +108,24 @@
         return configurator;
     }
 
+    private static int PlaceScore(int place)
+    {
+        // The game settings' championship score of a place, counted from 0.
+        return Singleton<GameConfigurator>.Instance.GameSettings.ChampionShipScores[place];
+    }
+
+    // Checks the race score of every driver; the order lists all eight, from the winner to the last.
+    private static void AssertRaceOrder(List<Driver> order)
+    {
+        RankingManager ranking = Singleton<GameConfigurator>.Instance.RankingManager;
+        // A shorter list would leave some drivers unchecked.
+        Assert.Equal(8, order.Count);
+        for (int place = 0; place < order.Count; place++)
+        {
+            Assert.Equal(PlaceScore(place), ranking.GetScoreData(order[place].Id).RaceScore);
+        }
+    }
+
     private static int Slot(GameMode mode, Driver driver)
     {
         // StartPositions is indexed by driver id; the sibling index gives the slot, from 0 to 7.
@@ -162,15 +180,15 @@
         // The radar's items are indexed by local driver index, not by driver id.
         Assert.True(Engine.RunUntil(() => radar[mode.GetLocalDriverIndexFromDriverId(behind.Id)].gameObject.activeSelf, 10));
 
-        // Every AI finishes first, so the race may not end while the human is still racing.
-        foreach (Driver driver in mode.Drivers.Values)
-        {
-            if (driver.IsAi)
-            {
-                EndRace(race, driver.Kart);
-            }
-        }
+        // Every AI finishes first, so the race may not end while the human is still racing. They
+        // finish in the reverse of the drivers' order, so that places taken from that order
+        // instead of the finishing order are caught below.
+        List<Driver> finishers = new List<Driver>(mode.Drivers.Values).FindAll(driver => driver.IsAi);
+        finishers.Reverse();
+        Assert.Equal(7, finishers.Count);
+        finishers.ForEach(driver => EndRace(race, driver.Kart));
         Assert.Equal(E_GameState.Race, mode.GameState);
+        finishers.Add(human);
         EndRace(race, human.Kart);
         Assert.Equal(E_GameState.End, mode.GameState);
 
@@ -182,6 +200,8 @@
         // scores 1.
         Assert.Equal(7, humanScore.Rank);
         Assert.Equal(1, humanScore.RaceScore);
+        // The AIs are scored in the order they finished, ahead of the human.
+        AssertRaceOrder(finishers);
     }
 
     [Theory]
@@ -212,11 +232,18 @@
         }
         // All eight slots used, one driver each.
         Assert.Equal(8, slots.Count);
-    }
-
-    [Fact]
-    public void UnfinishedDriversAreScoredAfterTheFinishedOnesByDistanceToTheEnd()
-    {
+        // The range is checked on humans only, so a grid that lacks one must not pass.
+        Assert.Equal(nbHumans, new List<Driver>(mode.Drivers.Values).FindAll(driver => driver.IsHuman).Count);
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(5, 3)]
+    [InlineData(0, 1)]
+    public void UnfinishedDriversAreScoredAfterTheFinishedOnesByDistanceToTheEnd(int first, int second)
+    {
+        // 3 then 5 finish against their distances, 5 then 3 against the drivers' order, and 0 and
+        // 1 are the two farthest from the end.
         SetPlacement(HumanPlayersPlacement.BACK);
         SingleRaceGameMode mode = BuildTrack<SingleRaceGameMode>();
         Engine.RunFrames(1);
@@ -230,10 +257,19 @@
         mode.UpdateScores();
         // 16 is the first place's score, so someone is ranked first with nobody finished.
         Assert.Contains(drivers, driver => ranking.GetScoreData(driver.Id).RaceScore == 16);
-
-        EndRace(race, drivers[3].Kart);
-        // Driver 3 finishes before driver 5, so they take the first two places in that order.
-        EndRace(race, drivers[5].Kart);
+        // No place is shared or skipped: from the highest down, the eight scores are those of the
+        // eight places.
+        List<int> gridScores = drivers.ConvertAll(driver => ranking.GetScoreData(driver.Id).RaceScore);
+        gridScores.Sort();
+        gridScores.Reverse();
+        for (int place = 0; place < 8; place++)
+        {
+            Assert.Equal(PlaceScore(place), gridScores[place]);
+        }
+
+        EndRace(race, drivers[first].Kart);
+        // The two finishers take the first two places in the order they cross the line.
+        EndRace(race, drivers[second].Kart);
         for (int i = 0; i < drivers.Count; i++)
         {
             // Driver i is 100 × (8 − i) from the end: driver 0 at 800 m, driver 7 at 100 m, so
@@ -243,9 +279,16 @@
         mode.UpdateScores();
         mode.FillResults();
 
-        // 3 and 5 by finishing order, then the unfinished ones from nearest to farthest: 7, 6, 4,
-        // 2, 1, 0.
-        int[] expectedOrder = { 3, 5, 7, 6, 4, 2, 1, 0 };
+        // The finishers by finishing order, then the unfinished ones from nearest to farthest,
+        // which is from driver 7 down to driver 0: 3, 5, 7, 6, 4, 2, 1, 0 in the first case.
+        List<int> expectedOrder = new List<int> { first, second };
+        for (int i = 7; i >= 0; i--)
+        {
+            if (i != first && i != second)
+            {
+                expectedOrder.Add(i);
+            }
+        }
         for (int place = 0; place < 8; place++)
         {
             Assert.Equal(drivers[expectedOrder[place]].Id, ranking.GetRaceScoreData(place).DriverId);
@@ -322,6 +365,15 @@
         // Entering the result state saves the rank and gives the rewards asserted below.
         mode.SetGameState(E_GameState.Result);
 
+        // The human did win this race, with the AIs behind it in the order they finished.
+        List<Driver> finishers = new List<Driver>(ais);
+        finishers.Insert(0, human);
+        AssertRaceOrder(finishers);
+        // The AI's lead survives it: 30 and a second place against a single win.
+        RankingManager ranking = configurator.RankingManager;
+        Assert.Equal(30 + PlaceScore(1), ((ChampionShipScoreData)ranking.GetScoreData(ais[0].Id)).ChampionshipScore);
+        Assert.Equal(PlaceScore(0), ((ChampionShipScoreData)ranking.GetScoreData(human.Id)).ChampionshipScore);
+
         GameSaveManager save = Singleton<GameSaveManager>.Instance;
         Assert.Equal(1, save.GetRank("Championship", Difficulty.NORMAL));
         Assert.Equal(UnlockableItemSate.NEWUNLOCKED, save.GetKartState(ECharacter.JON));
